Rain can only fade in. Once it is raining, the only ways to stop it are to pause the update, which freezes everything mid-state, or to deactivate the object. Deactivating cuts the drops and the rain loop at once and leaves wet, darkened surfaces as they are until someone resets them by hand. Weather transitions should be able to let the rain die away instead: drops, sound, rain alpha, wetness and sprite darkness easing back to dry over a configurable time, with no lightning during the fade. When the fade ends, the rain should switch itself off so that the next enable fades in again.

The rain manager is built around a single fade-in. LateUpdate turns the time since OnEnable into FadeInPercentage, capped at 1. While LerpAtMax is false it pushes that fraction into five things: the alpha of the rain material, the rain audio volume, the specular colour and shininess of MaterialsAffectedByRain, the colour of SpritesAffectedByRainDarkness, and the particle emission rate. Once the fraction reaches 1 those writes stop, and from then on the frame only decays the lightning flash and checks for the next strike. Nothing ever runs that ramp in the other direction.

The stopping tools the class has are all abrupt. SetActive(false) only sets m_bActive, so LateUpdate returns early and the rain freezes at whatever level it had reached. Deactivating the object fires OnDisable, which stops the particle system at once, and the shared rain material, the wet specular values and the dark sprite colours stay where they were. ResetValues puts them back, and the weather manager does call it, but that is a snap rather than a fade. I want a call that eases all of this back to nothing over a new FadeOutDuration and then turns the rain off.

The cleanest way is to keep the per-frame writes in one place. I am moving the five writes from the fade-in branch into a private ApplyRainAmount(float) and calling it from both directions. Fade-in behaves exactly as before with FadeInPercentage as the argument, and fade-out uses the same formulas with a falling amount. That way the two directions cannot drift apart. At an amount of 0, the formulas already give the state that ResetValues produces: alpha 0, _SpecColor at DrySpecularColor, _Shininess at 1.0 and sprites at NormalBrightnessColor, and they also set the emission rate to 0. The comment about sharedMaterial moves with the alpha write, and it remains true.

For timing I store FadeOutStartTime and FadeOutStartPercentage, and set FadingOut. Each frame the amount is the start percentage times Mathf.Max(1 - elapsed / FadeOutDuration, 0). Scaling from the start percentage matters when FadeOut is called part-way through the fade-in. For example, with FadeInDuration 3, a call 1.5 s after enable starts from 0.5. One second into a 2 s fade-out gives 0.5 × 0.5 = 0.25, not a jump up to full rain followed by a fade. From full rain, the same moment gives 0.5: rain alpha 0.5, half of MaxEmissionRate, and an audio volume of SFXVolume × 0.5 × MaxSound, which is SFXVolume × 0.25 when MaxSound is 0.5. Today none of these values move once LerpAtMax is set.

FadeOut works out the starting amount from BirthTime itself rather than trusting the FadeInPercentage field. That field is only refreshed in LateUpdate, so a call made in the same frame as OnEnable would otherwise read a stale value from the previous run. If a fade-out is already running, a second call continues from the current amount, so repeated calls never jump. A FadeOutDuration of zero or less is treated as already finished rather than divided by. The fade-out then completes on the next LateUpdate.

Lightning has to stop. LighningStrike only fires while LerpAtMax is true, so FadeOut clears it. The fade-out branch of LateUpdate also returns before the strike-time check. Together these block both the random strikes and forced in-screen strikes from outside. A flash already in progress is cancelled: m_fLightningBrightness goes to 0 and MaterialsAffectedByRainDarkness are put back to NormalBrightnessColor on the spot. This is needed because the decay loop that normally returns them no longer runs once LerpAtMax is false. The sprites need no special case, because ApplyRainAmount rewrites them every frame.

When the amount reaches 0, the manager calls gameObject.SetActive(false). I prefer this to setting m_bActive, because the class is documented as fading in "after each enable". Deactivating goes through OnDisable, which stops the particles, and the next activation goes through OnEnable, which restarts the fade-in from BirthTime. Merely pausing would leave LerpAtMax false with an old BirthTime, and a later SetActive(true) would jump straight to full rain. OnEnable also has to clear FadingOut. Otherwise a rain that was deactivated mid-fade would resume fading out as soon as it came back.

There are edge cases worth knowing. If SetActive(false) has paused the manager, the fade-out clock keeps running. Resuming later jumps ahead or finishes at once, which fits how pausing already treats the fade-in clock. A thunder clip started just before FadeOut may be cut off if the object deactivates before the clip ends. Calling FadeOut on an inactive object leaves FadingOut set only until the next OnEnable clears it, so it has no lasting effect.

Nothing existing changes for callers. The public fields set during scene setup keep their names and meanings. FadeOutDuration defaults to 0, and nothing fades out unless FadeOut is called. ResetValues is untouched, so the weather manager's call still snaps everything back. The summary comment gains a sentence about fading out and the self-deactivation.

A test should check several things. It should confirm that FadeOut from full rain lowers alpha, volume and emission linearly to 0 over FadeOutDuration. It should confirm that the specular materials end at DrySpecularColor with shininess 1.0, and the sprites at NormalBrightnessColor. It should confirm that no strike fires during the fade-out, even when NextLightningStikeTime has passed or LighningStrike(true) is called. It should confirm that the object is inactive afterwards and that re-enabling fades in from 0. Finally, it should confirm that a FadeOut during the fade-in starts from the partial amount.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Fades rain in over FadeInDuration after each enable. Once fully faded in, it triggers lightning
-/// at random intervals.
+/// at random intervals. FadeOut fades it back out over FadeOutDuration and then deactivates the
+/// object.
 /// </summary>
 [System.Serializable]
 public class RainManager : MonoBehaviour
@@ -11,6 +12,10 @@
 	public LightningStrike m_LightningStrike;
 	public Camera m_Camera;
 	public float FadeInDuration;
+	public float FadeOutDuration;
+	   bool FadingOut;
+	   float FadeOutStartTime;
+	   float FadeOutStartPercentage;
 	   int CurrentRaindrop;
 	public Renderer RainRenderer;
 	   float BirthTime;
@@ -53,6 +58,19 @@
 	{
 		if (!m_bActive) return;
 		int i;
+		if (FadingOut) {
+			// Runs from the amount of rain at the moment FadeOut was called down to zero over
+			// FadeOutDuration. A duration of zero or less finishes on the first frame.
+			float fFadeOutProgress = FadeOutDuration > 0 ? (Time.time - FadeOutStartTime) / FadeOutDuration : 1;
+			FadeInPercentage = FadeOutStartPercentage * Mathf.Max (1 - fFadeOutProgress, 0);
+			ApplyRainAmount (FadeInPercentage);
+			// Deactivating calls OnDisable, which stops the particles; the next enable fades in
+			// again from zero.
+			if (FadeInPercentage <= 0)
+				gameObject.SetActive (false);
+			// No lightning while fading out.
+			return;
+		}
 		// Seconds since OnEnable as a fraction of FadeInDuration, capped at 1. For example, 2 s
 		// into a 4 s fade gives 0.5.
 		FadeInPercentage = Mathf.Min ((Time.time - BirthTime) / FadeInDuration, 1);
@@ -61,18 +79,7 @@
 				LerpAtMax = true;
 				FadeInPercentage = 1;
 			}
-			// sharedMaterial changes every renderer using that material, which is why ResetValues
-			// restores the alpha explicitly.
-			RainRenderer.sharedMaterial.color = new Color (RainRenderer.sharedMaterial.color.r, RainRenderer.sharedMaterial.color.g, RainRenderer.sharedMaterial.color.b, FadeInPercentage);
-			m_RainAudioSource.volume = Game.Instance.SFXVolume * FadeInPercentage * MaxSound;
-			for (i = 0; i < MaterialsAffectedByRain.Count; i++) {
-				MaterialsAffectedByRain [i].SetColor ("_SpecColor", Color.Lerp (DrySpecularColor, WetSpecularColor, FadeInPercentage));
-				MaterialsAffectedByRain [i].SetFloat ("_Shininess", Mathf.Lerp (1.0f, 0.5f, FadeInPercentage));
-			}
-			for (i = 0; i < SpritesAffectedByRainDarkness.Count; i++) {
-				SpritesAffectedByRainDarkness [i].color = Color.Lerp (NormalBrightnessColor, DarkBrightnessColor, FadeInPercentage);
-			}
-			RainParticleSystem.emissionRate = Mathf.Lerp (0, MaxEmissionRate, FadeInPercentage);
+			ApplyRainAmount (FadeInPercentage);
 		} else {
 			if (m_fLightningBrightness > 0) {
 				// The flash decays from 1 to 0 at m_fLightningBrightnessSpeed per second. Sprites
@@ -112,6 +119,42 @@
 		pAudioSource.Play ();
 	}
 	
+	public virtual void FadeOut ()
+	{
+		int i;
+		// Starts from however much rain is showing now, so fading out part-way through the fade-in
+		// does not jump to full strength first.
+		if (!FadingOut)
+			FadeOutStartPercentage = LerpAtMax ? 1 : Mathf.Clamp01 ((Time.time - BirthTime) / FadeInDuration);
+		else
+			FadeOutStartPercentage = FadeInPercentage;
+		FadingOut = true;
+		FadeOutStartTime = Time.time;
+		// Blocks LighningStrike, including forced strikes, and cancels a flash in progress. The
+		// sprites follow the fade each frame; the materials are put back here.
+		LerpAtMax = false;
+		m_fLightningBrightness = 0;
+		for (i = 0; i < MaterialsAffectedByRainDarkness.Count; i++) {
+			MaterialsAffectedByRainDarkness [i].color = NormalBrightnessColor;
+		}
+	}
+	void ApplyRainAmount (float fAmount)
+	{
+		int i;
+		// sharedMaterial changes every renderer using that material, which is why ResetValues
+		// restores the alpha explicitly.
+		RainRenderer.sharedMaterial.color = new Color (RainRenderer.sharedMaterial.color.r, RainRenderer.sharedMaterial.color.g, RainRenderer.sharedMaterial.color.b, fAmount);
+		m_RainAudioSource.volume = Game.Instance.SFXVolume * fAmount * MaxSound;
+		for (i = 0; i < MaterialsAffectedByRain.Count; i++) {
+			MaterialsAffectedByRain [i].SetColor ("_SpecColor", Color.Lerp (DrySpecularColor, WetSpecularColor, fAmount));
+			MaterialsAffectedByRain [i].SetFloat ("_Shininess", Mathf.Lerp (1.0f, 0.5f, fAmount));
+		}
+		for (i = 0; i < SpritesAffectedByRainDarkness.Count; i++) {
+			SpritesAffectedByRainDarkness [i].color = Color.Lerp (NormalBrightnessColor, DarkBrightnessColor, fAmount);
+		}
+		RainParticleSystem.emissionRate = Mathf.Lerp (0, MaxEmissionRate, fAmount);
+	}
+	
 	public virtual void ResetValues ()
 	{
 		int i;
@@ -131,6 +174,7 @@
 	{
 		m_bActive = true;
 		LerpAtMax = false;
+		FadingOut = false;
 		// Re-enabling restarts the fade from zero.
 		BirthTime = Time.time;
 		RainParticleSystem.Play ();
